When Finish fails partway, the wizard rolls the grid back and shows a bare message, then closes anyway, so every choice the user made is lost. If the layout cannot be restored, that second error escapes the Finish button and the grid-level values are not restored. Finish should keep the wizard open after a failure and report every error clearly, as an error.

Today the Finish handler calls ApplyChanges and then Close without checking anything. Inside ApplyChanges, any exception in the assignment block goes to a catch that restores the layout from the clone and puts back the caption, UpdateMode, AlphaBlendEnabled and FlatMode. It then calls MessageBox.Show( this, e.Message ), with no title and no icon. Control returns to buttonFinish_Click, which closes the form. One likely failure is a combo with nothing selected. SelectedItem is then null, the unboxing cast throws NullReferenceException, and the user sees "Object reference not set to an instance of an object." in an untitled box. When they dismiss it, the wizard is gone and nothing they entered can be fixed.

The rollback has a second weakness. layout.Reset and layout.CopyFrom run unprotected inside the catch. If either throws, the four grid-level assignments after them never run, the message box is skipped, and the new exception leaves the click handler. The outer finally still calls EndUpdate, but the grid can keep the wizard's caption and flat mode while the original error is never shown.

I will have ApplyChanges return a bool: true at the end of the assignment block, false after the failure has been reported. The outer try/finally stays. Both branches of the inner try/catch return, so EndUpdate still runs on every path and no trailing return is needed. buttonFinish_Click returns early on false and closes only on success. The user stays on the current page, can correct the setting, and can press Finish again or Cancel. I considered a form field that records the failure, but a return value keeps the decision in the two places that care about it. The cast sites already follow the rollback design, and validating each combo up front would duplicate that path.

Only the layout restore goes inside its own try. The grid-level restores run after it either way, so a failing CopyFrom no longer prevents the caption, UpdateMode and flags from being put back. If the restore throws, its message is joined to the original after a blank line, so one box reports both. The box gets the wizard's current caption as its title, plus MessageBoxIcon.Error. The comment that claimed the grid "has already been restored" becomes conditional, and the Finish comment and the ApplyChanges summary change to describe the result.

Take a null SelectedItem in comboBoxRowSizing. Today the rollback runs, an untitled box shows the NullReferenceException text, and the wizard closes. Afterwards, the same rollback runs and an error box titled with the step caption shows the same text. ApplyChanges then returns false and the wizard stays open. If CopyFrom also threw, the exception would leave the click handler today with the grid text unrestored. Afterwards, the grid text is restored and both messages appear in one box. A test should check that a failing Finish leaves the form open and that a successful one still closes it.

@@ -291,9 +291,10 @@
 		/// <summary>
 		/// Writes every control back to the grid stored by InitializeControls. The layout clone and
 		/// the saved grid-level values are taken before any assignment, so a throw partway through
-		/// can undo the assignments already made.
-		/// </summary>
-		private void ApplyChanges()
+		/// can undo the assignments already made. Returns true when every value was written, and
+		/// false when a failure was rolled back and reported to the user.
+		/// </summary>
+		private bool ApplyChanges()
 		{
 			UltraGrid		 grid		= this.grid;
 			UltraGridLayout  layout		= grid.DisplayLayout;
@@ -388,25 +389,41 @@
 					over.TipStyleCell							= CheckBoxToTipStyle( this.checkBoxTipStyleCell );
 					over.GroupByColumnsHidden					= CheckBoxToDefaultableBoolean( this.checkBoxGroupByColumnsHidden );
 					over.CellMultiLine							= CheckBoxToDefaultableBoolean( this.checkBoxCellMultiline );
+
+					return true;
 				}
 				catch (Exception e)
 				{
+					string message = e.Message;
+
 					// rollback on error
-					if ( clonedLayout != null )
+					try
 					{
-						// Reset clears the layout before CopyFrom, so values that were changed by
-						// the wizard but not set in the clone do not remain.
-						layout.Reset();
-						layout.CopyFrom( clonedLayout );
+						if ( clonedLayout != null )
+						{
+							// Reset clears the layout before CopyFrom, so values that were changed by
+							// the wizard but not set in the clone do not remain.
+							layout.Reset();
+							layout.CopyFrom( clonedLayout );
+						}
 					}
+					catch (Exception rollbackException)
+					{
+						// A failed layout restore is reported with the original failure instead of
+						// escaping, and the grid-level values below are still restored.
+						message += Environment.NewLine + Environment.NewLine + rollbackException.Message;
+					}
+
 					grid.Text				= caption;
 					grid.UpdateMode			= updateMode;
 					grid.AlphaBlendEnabled	= alphaBlend;
 					grid.FlatMode			= flatMode;
 
-					// Shows the failure with the wizard as owner; the grid has already been
-					// restored.
-					MessageBox.Show( this, e.Message );
+					// Shows the failure as an error with the wizard as owner; the grid has been
+					// restored as far as the rollback allowed.
+					MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+
+					return false;
 				}
 			}
 			finally
@@ -495,8 +512,11 @@
 		private void buttonFinish_Click(object sender, System.EventArgs e)
 		{
 			// Applying comes before closing. A failure is rolled back and shown inside
-			// ApplyChanges, so Close still runs.
-			this.ApplyChanges();
+			// ApplyChanges, and the wizard then stays open so the settings can be corrected
+			// or the wizard cancelled.
+			if ( !this.ApplyChanges() )
+				return;
+
 			this.Close();
 		}
 
